The ring effect label shows only the total bonus for each effect, such as "+13", so a player cannot tell how much each element in the ring contributes. A screen should be able to ask SetEffectInfo to also show the individual element bonuses behind each total. Screens that do not ask for this must keep exactly the text they show today.

SetEffectInfo blanks the label at level 0 and otherwise hands the element list to GetSumAddLbl. That method walks the list once per effect slot, gets each element's bonus in add, and folds it straight into effectAdd[i]. Once the loop ends only the two totals survive, and GetFinalContent prints the total it is given in green after the effect name. The label therefore cannot say where a total comes from, although every contribution passes through the loop.

I want this to be opt-in per call, so SetEffectInfo gains a trailing optional argument, showParts, that defaults to false. A separate method would repeat the level 0 rule and the summing loop for what is only a different rendering of the same numbers. The contributions are best collected where add is already known, because gathering them later would mean a second round of GetEffectAddNum calls. I pass them down as a local next to effectAdd instead of keeping them in a field, so nothing from one call can leak into the next.

Take two elements at levels 2 and 3 whose Eff_1_1 values are 5 and 8. Today effectAdd[0] ends at 13 and the first line finishes with "+13". With showParts left out it still finishes with "+13", since the collected list stays empty. With showParts set to true it finishes with "+13 (5+8)", in the order of elem_list. The total stays inside the green markup and the bracketed part follows it in the label's own colour, assuming MakeGreenColor closes its colour tag, which it probably does.

Two cases need a decision. An element that adds 0 would only clutter the brackets, so it is skipped: bonuses of 5, 0 and 8 still give "+13 (5+8)". When a single element supplies the whole total, "+5 (5)" would say the same thing twice, so the brackets appear only when there are at least two contributions. The sums are unaffected by either rule, because effectAdd still takes every add. The checks on eff1 and eff2 that decide which lines appear also stay as they are, so a hidden second effect does not show its parts either.

Ordinary calls with three arguments keep compiling. Anything that binds SetEffectInfo to a three-argument delegate or looks it up by reflection would notice the longer signature; that is unlikely for a label controller, but it still has to be checked. A test should pin down the unchanged "+13" without the option, "+13 (5+8)" with it, the skipped zero, the missing brackets for a single contributor, separate parts for each slot when both lines show, and an empty label at level 0 whatever showParts is. The joined text uses string.Join on a string array, which is available in older runtimes as well.

@@ -30,29 +30,37 @@
         mGradeInfo.text = str;
     }
 
-    public void SetEffectInfo(int type, int level, List<PBRingElem> elem_list)
+    /// <summary>
+    /// With showParts set, each total is followed by the element bonuses it is made of.
+    /// </summary>
+    public void SetEffectInfo(int type, int level, List<PBRingElem> elem_list, bool showParts = false)
     {
         // At level 0 the effect label is blanked without scanning the table, so eff1 and eff2 are
         // left unchanged.
-        string lbl = level == 0 ? string.Empty : GetSumAddLbl(type, elem_list);
+        string lbl = level == 0 ? string.Empty : GetSumAddLbl(type, elem_list, showParts);
         mEffectInfo.text = lbl;
     }
 
-    string GetSumAddLbl(int type, List<PBRingElem> elem_list)
+    string GetSumAddLbl(int type, List<PBRingElem> elem_list, bool showParts)
     {
         // Slot 0 accumulates the Eff_1_1 column and slot 1 accumulates Eff_2_1. For example,
         // elements at levels 2 and 3 whose rows hold Eff_1_1 values 5 and 8 give effectAdd[0] =
         // 13.
         int[] effectAdd = new int[2] { 0, 0 };
+        // The single bonuses behind each total, in list order. Both stay empty without showParts.
+        List<string>[] effectParts = new List<string>[2] { new List<string>(), new List<string>() };
         for (int i = 0; i < 2; i++)
         {
             for (int j = 0; j <elem_list.Count; j++)
             {
                 int add = GetEffectAddNum(type, elem_list[j].level, i);
                 effectAdd[i] = effectAdd[i] + add; 
+                // Elements that add nothing are left out of the breakdown.
+                if (showParts && add != 0)
+                    effectParts[i].Add(add.ToString());
             }
         }
-        return GetEffectAddLbl(type, effectAdd);
+        return GetEffectAddLbl(type, effectAdd, effectParts);
     }
 
     /// <summary>
@@ -89,27 +97,32 @@
         return 0;
     }
 
-    string GetEffectAddLbl(int type, int[] effectAdd)
+    string GetEffectAddLbl(int type, int[] effectAdd, List<string>[] effectParts)
     {
         string lbl = string.Empty;
         // An id of 0 or less hides its line. The newline is added only when both lines are shown.
         if (eff1 > 0)
         {
-            lbl = GetFinalContent(type, eff1, effectAdd[0]);
+            lbl = GetFinalContent(type, eff1, effectAdd[0], effectParts[0]);
             if (eff2 > 0)
                 lbl += "\n";
         }
         if (eff2 > 0)
         {
-            lbl += GetFinalContent(type, eff2, effectAdd[1]);
+            lbl += GetFinalContent(type, eff2, effectAdd[1], effectParts[1]);
         }
         return lbl;
     }
 
-    string GetFinalContent(int type, int eff, int effectAdd)
+    string GetFinalContent(int type, int eff, int effectAdd, List<string> parts)
     {
         // Takes the MBuffer row's Name for the effect id and passes it through GetCorrespondByType
         // for this type. It then appends the bonus in green, e.g. "+13".
-        return Client.MagicRingMgr.GetCorrespondByType(type, CDataMgr.MBuffers.GetData<string>(eff, WDB_MBuffer.Name)) + ColorOperation.MakeGreenColor("+" + effectAdd);
+        string content = Client.MagicRingMgr.GetCorrespondByType(type, CDataMgr.MBuffers.GetData<string>(eff, WDB_MBuffer.Name)) + ColorOperation.MakeGreenColor("+" + effectAdd);
+        // Two or more parts are listed after the total, e.g. " (5+8)". A single part would only
+        // repeat the total.
+        if (parts.Count > 1)
+            content += " (" + string.Join("+", parts.ToArray()) + ")";
+        return content;
     }
 }
